The remaining time on a notice row is worked out only when the row is filled. If the list stays open, the label goes on showing the old time, and a notice can run out while its row still promises minutes or hours. Rows on screen should keep their countdown current by themselves, to within about a second, even when game time is paused. When a countdown runs out, the row should stay on the existing last-minute wording, also if it is refilled with the same notice, and must not switch to the wording for notices without an end. Notices without an end keep their present text.

The remaining time is read in one place, by the call to GetRemainSeconds inside SetNoticeBasic, right after the title is written. Whatever that call returns becomes the label text, and nothing in the row asks again. The label is therefore a snapshot of the moment the row was filled, although what it says is a countdown that a player reads as current.

Whether that is noticeable depends on how often the list refills its rows. The header comment says SetSelectBasicIndex comes before each SetNoticeBasic, so a new selection probably triggers a refill and corrects the label by accident. A player who just leaves the list open gets no such correction. The row already holds the notice and the label, so it has all it needs to stay current without help from the list.

The obvious step is to let Unity's Update read the time again now and then. Calling SetNoticeBasic again from there would be the shortest way, but it is the wrong unit of work. It blanks both labels, sends ChangeSpriteByPath to the icon and sets the title again, none of which has anything to do with time passing. I want the remaining-time part to stand as its own method, called once when the row is filled and again while a countdown runs.

Repeating the read exposes a second problem, and this one matters more than the timer. Today zero seconds means a notice without an end: the comment beside the read says so, and the zero branch writes text 1613. A countdown that runs down probably reaches zero as well. If I only repeated the present logic, a notice would go from its last minute straight to the text for notices that never end, which is the opposite of the truth and worse than a stale label.

The number alone cannot separate the two cases, so the row has to remember something. I keep one flag, _hasCountdown, which becomes true as soon as the current notice reports more than zero seconds. Text 1613 then needs both zero seconds and a notice that has never had time left. When the flag is set and the time is gone, the label gets text 1041 followed by text 1418. The existing comment gives 1418 as the text for zero hours and zero minutes, so the row simply stays on the wording of its last minute and no new text is required.

How long that flag lives needs care. If every fill cleared it, a notice that had run out would turn into an endless one the next time the row was refilled, for instance because the selection moved. So SetNoticeBasic clears it only when the incoming notice differs from the one the row already holds. The comparison has to come before _basic is overwritten, which is why it sits directly after the labels are blanked.

There is a limit to this. If the list hands over a newly built object for the same notice after it has run out, or puts the notice into another row, the memory is gone and zero seconds reads as endless, as it does now. Comparing _index instead would cover the rebuilt object, but it would also keep the flag when fresh data really has turned a notice into one without an end. I prefer the object comparison because it claims only what the row has seen for itself. The same object changed in place to have no end would still show as run out, which I accept as unlikely.

A second flag, _isCounting, tells Update whether there is anything to follow. The new method sets it to false first and to true only when the seconds are above zero. Rows without a notice, endless notices and notices that have run out therefore cost one comparison per frame. It also means that a component which has just been added and never filled does nothing in Update, so its labels are not touched before they are assigned. That is relevant because the host code adds this component to the prefab at run time and fills its fields afterwards.

For the pace I take one second. The comment on the format names days, hours and minutes and no seconds, so a faster read would gain nothing, and a much slower one would let the minute lag visibly. I could work out the exact moment the text changes next, but that would tie the row to how GameUtil rounds, which this class should not need to know. A few short strings per second for each counting row are a small price for leaving that out.

The clock is Time.realtimeSinceStartup and not a sum of Time.deltaTime, because a notice expires in real time and the label should move even when the time scale is zero. It also settles the case of a row that is hidden and shown again. Update does not run while the object is inactive, but the stored moment has usually passed by the time the row returns, so the first Update refreshes it. A coroutine would stop on deactivation and would need restarting, and InvokeRepeating follows scaled time.

Take a notice filled with 7500 seconds left. Assuming the GameUtil helpers split into whole units, that is two hours and five minutes, and the label says so. Ten minutes later, with no refill, the present code still says two hours and five minutes. With the repeated read, GetRemainSeconds returns about 6900 and the label says one hour and fifty-five minutes. This rests on GetRemainSeconds being computed afresh on each call, which its name suggests but which should be checked.

Now take a notice filled with 40 seconds left. Both versions start with text 1041 and text 1418. After a minute the present label is unchanged, but a refill that finds zero seconds turns it into text 1613. Under the new logic the read that finds zero leaves _hasCountdown true and _isCounting false, the label keeps 1041 and 1418, and following stops. A refill with the same object gives that text again. A value below zero after a countdown takes the same route, while one on the very first fill goes through the day, hour and minute branches as before.

For a row without a notice the result stays as it is: both labels are blanked, the icon, new mark and highlight are hidden, and the refresh method finds no notice and writes nothing. I call it after the two branches instead of inside the second one, so that it also switches off the following when a counting row is emptied. Four comments have to move with the behaviour: the two saying what zero seconds means now have to say zero from the start, the one on the format has to say that text 1418 stays once the countdown has run out, and the file's opening comment should mention that the countdown keeps running.

Tests should pin down four things. A counting row changes its label after the interval without another SetNoticeBasic. A row whose notice runs out shows 1041 with 1418, and still does when refilled with the same object. A notice that reports zero from its first fill shows 1613 and goes on showing it. A row that is given a different, endless notice after one has run out shows 1613, which proves that the memory does not leak from one notice to the next. The existing community test finds its row by title and clicks it, and neither the title nor the click handling depends on any of this.

@@ -2,13 +2,19 @@
  * Draws one row of the notice list. The list sends SetEventTrigger once when the row is created,
  * then SetSelectBasicIndex before each SetNoticeBasic, so the highlight compares against the
  * current choice. SetNoticeBasic fills the icon, the new mark, the title colours and a
- * remaining-time label. A click forwards the row's notice to the trigger object as OnSelectItem.
+ * remaining-time label. While the row is active, Update keeps a running countdown in that label
+ * current. A click forwards the row's notice to the trigger object as OnSelectItem.
  */
 using System.Text;
 using UnityEngine;
 
 public class NoticeGridItem : MonoBehaviour
 {
+    /// <summary>
+    /// Real seconds between two reads of a running countdown.
+    /// </summary>
+    const float RemainRefreshInterval = 1f;
+
     public GameObject _objectIcon;
     public GameObject _objectNew;
     public GameObject _objectSelect;
@@ -31,6 +37,22 @@
     string _iconPath = "LobbyGUI2*icon_npc2";
     StringBuilder _sb = new StringBuilder();
 
+    /// <summary>
+    /// True once the current notice has reported time left. It tells a notice that has run out from
+    /// one without an end, since both can report zero remaining seconds.
+    /// </summary>
+    bool _hasCountdown;
+
+    /// <summary>
+    /// True while the current notice still has time left for Update to follow.
+    /// </summary>
+    bool _isCounting;
+
+    /// <summary>
+    /// Time since startup at which a running countdown is read again.
+    /// </summary>
+    float _nextRefreshTime;
+
     void SetEventTrigger(GameObject _object)
     {
         _objectEventTrigger = _object;
@@ -48,6 +70,13 @@
         _labelTitle.text    = string.Empty;
         _labelRemainSec.text= string.Empty;
 
+        // A refill with the notice the row already holds keeps the flag, so a notice that has run
+        // out is not taken for one without an end.
+        if ( _basic != _noticeBasic )
+        {
+            _hasCountdown   = false;
+        }
+
         _basic              = _noticeBasic;        
         
         if ( _basic == null )
@@ -75,11 +104,33 @@
             }
 
             _labelTitle.text    = _basic._title;
-
-            int _precessSec     = _basic.GetRemainSeconds( ); // 남은 시간이 0일 경우는 상시 이벤트이다.
+        }
+
+        RefreshRemainText( );
+    }
+
+    /// <summary>
+    /// Writes the remaining time of the row's notice into its label, and sets whether Update has to
+    /// keep following it.
+    /// </summary>
+    void RefreshRemainText()
+    {
+        _isCounting             = false;
+
+        if ( _basic != null )
+        {
+            int _precessSec     = _basic.GetRemainSeconds( ); // 남은 시간이 처음부터 0일 경우는 상시 이벤트이다.
+
+            if ( _precessSec > 0 )
+            {
+                _hasCountdown   = true;
+                _isCounting     = true;
+                _nextRefreshTime= Time.realtimeSinceStartup + RemainRefreshInterval;
+            }
             
-            // Zero remaining seconds takes the fixed text 1613 instead of a countdown.
-            if ( _precessSec == 0 )
+            // Zero remaining seconds on a notice that never had time left takes the fixed text 1613
+            // instead of a countdown.
+            if ( _precessSec == 0 && _hasCountdown == false )
             {
                 _labelRemainSec.text = LocalTextData.GetLocalText(1613);
             }
@@ -93,8 +144,13 @@
 
                 // Text 1041 leads every countdown. With days left, only the days are shown. On the
                 // last day, hours and minutes are shown, or just minutes when the hour part is
-                // zero. Text 1418 is used when both the hour and minute parts are zero.
-                if (_remainDay == 0) // 오늘 마감. 분으로 표현된다.
+                // zero. Text 1418 is used when both the hour and minute parts are zero, and stays
+                // once the countdown has run out.
+                if (_hasCountdown == true && _isCounting == false) // 이미 마감된 공지사항
+                {
+                    _sb.Append(LocalTextData.GetLocalText(1041)).Append(" ").Append(LocalTextData.GetLocalText(1418));
+                }
+                else if (_remainDay == 0) // 오늘 마감. 분으로 표현된다.
                 {
                     int _remainHour = GameUtil.GetRemainHour(_precessSec);
                     int _remainMin  = GameUtil.GetRemainMin(_precessSec);
@@ -125,6 +181,21 @@
         }
     }
         
+    void Update()
+    {
+        // Rows without a running countdown have nothing to follow.
+        if (_isCounting == false)
+        {
+            return;
+        }
+
+        // Real time is used, so the label also moves while the game's time scale is zero.
+        if (Time.realtimeSinceStartup >= _nextRefreshTime)
+        {
+            RefreshRemainText( );
+        }
+    }
+
     public void OnClickItem()
     {
         if (_basic == null)
